On the settings page, a typed URL cannot be abandoned except by retyping the old one by hand. The page also never records that the URL was changed. So a URL that passed the check and was then edited again stays "confirmed" and gets saved unchecked along with a picture-size change, and the "validate before saving" alert never appears. Add a way to discard a typed URL and return to the one in use. Any URL edit should cancel an earlier confirmation, and saving with an unchecked new URL should bring up the existing validation alert.

Today the page edits WebAPIURL freely and relies on CheckURL to vouch for it. A successful CheckURL sets ConnectedToServer and ConfirmedNewURL to true. The PropertyChanged handler reacts to a WebAPIURL change only by setting ConnectedToServer to false. ConfirmedNewURL is left as it was. UserEnteredNewURL is guarded in SubmitSettings by "if(UserEnteredNewURL && !ConfirmedNewURL)", but nothing in the class ever sets it to true. So that guard and its alert are dead as things stand.

There is also no way to go back. The constructor copies SMAppContext.Instance.CurrentWebAPIURL into WebAPIURL and then forgets it. A user who typed something wrong, or who checked a URL and then changed their mind, has to remember and retype the original. Until they do, the page is in a half-confirmed state.

Here is how the two gaps combine. Say the page opens with the URL in use, A. The user types B and runs CheckURL, which succeeds, so ConnectedToServer and ConfirmedNewURL are both true. The user then edits the text to C. ConnectedToServer drops to false, but ConfirmedNewURL stays true and UserEnteredNewURL stays false. If they now change the picture size, ChangedPictureSize becomes true and the command's CanExecute, "ConnectedToServer || ChangedPictureSize", lets the save run. SubmitSettings sees ConfirmedNewURL and writes C to CurrentUserLogin, LocalRepo and the "WebAPIURL" preference, although C was never checked.

I want three things. First, the page should remember the URL in use. Second, every URL edit should recompute whether the text is new and cancel any earlier confirmation. Third, there should be a revert command that puts the remembered URL back. I keep the remembered value in a private field, _savedWebAPIURL, and fill it in the constructor just before WebAPIURL is assigned. The handler is still attached afterwards, so loading the start values does not mark the URL as new, in the same way it already avoids marking the picture size as changed.

In the handler's WebAPIURL branch, I keep ConnectedToServer = false and add ConfirmedNewURL = false. I also set UserEnteredNewURL to the result of !string.Equals(WebAPIURL, _savedWebAPIURL). Clearing the confirmation on every edit is what makes revert coherent. Without it, a user who checks B and then reverts to A would still have ConfirmedNewURL true, and the save would rewrite the login record for no reason. Computing UserEnteredNewURL from a comparison, rather than setting it true on any edit, means that typing the original URL back by hand counts the same as reverting. That finally gives the existing SubmitSettings guard a meaning.

With these lines, the example above runs differently. Editing B to C clears ConfirmedNewURL and sets UserEnteredNewURL, because C differs from A. Pressing save after the size change hits the guard and shows "Please validate the new URL before saving" without writing anything. From there the user can run CheckURL on C or revert. Reverting sets WebAPIURL to A, and the handler clears all three URL flags. SubmitSettings then skips both the guard and the URL block, stores only the picture settings, closes the page and sends the toast as before.

A second example is a user who only changes the picture size and never touches the URL. UserEnteredNewURL stays false and ConfirmedNewURL stays false, so the save behaves exactly as it does now. The change only matters once the URL text differs from the one in use.

I considered having the revert command set the flags itself instead of routing through the handler. I rejected that because it would duplicate the handler's logic, and because a manual retype would then behave differently from a revert. Setting WebAPIURL is enough: the handler does the rest. Since the setter returns early when the value is unchanged, reverting when nothing was typed would do nothing at all. The command's CanExecute hides that case anyway.

The revert command follows the pattern SubmitSettingsCommand already uses: an expression-bodied property that builds a new Command on each read. That means its enabled state only refreshes when OnPropertyChanged(nameof(RevertURLCommand)) is raised. I raise it from the UserEnteredNewURL setter and from the LoadingCompanies setter. CanExecute is "UserEnteredNewURL && !LoadingCompanies", so the button is live only when there is something to undo and no check is in flight.

Blocking revert during a check matters because CheckURL sets ConnectedToServer and ConfirmedNewURL to true after its await, whatever the text is by then. A revert mid-check would otherwise end with A flagged as confirmed. The method also returns early if LoadingCompanies is true, in case a stale command instance is invoked. Typing during a check has the same race, and it existed before this change. I leave it alone here because it is not what this feature is about.

One more case needs care. In SubmitSettings, the URL is written before the picture rate is validated. A rate such as 150 shows "Please enter a custom size between 1 and 100" and returns, leaving the page open with the new URL already stored. At that point the remembered URL is stale, and a revert would go back to a URL that is no longer in use. So right after Preferences.Set("WebAPIURL", WebAPIURL), I set _savedWebAPIURL to WebAPIURL and UserEnteredNewURL to false. That is why the field cannot be readonly. ConfirmedNewURL stays true in that path, so a second save after fixing the rate writes the same URL again, which is harmless.

The comparison is exact and ordinal, as string.Equals on two strings is. A trailing space or a change of case makes the URL count as new. That is the safe direction, because it forces a check rather than skipping one. If CurrentWebAPIURL is null, a null WebAPIURL still compares equal to it, and any typed text counts as new.

Several comments have to follow the behaviour. The constructor comment now says that loading also does not mark the URL as new. The ConfirmedNewURL summary now says that a later edit or revert clears it. The UserEnteredNewURL summary now says who sets it. The new command gets a summary explaining that it works through the handler.

A test should pin down four things. An edit after a successful CheckURL clears ConfirmedNewURL. Typing the original URL back leaves UserEnteredNewURL false. Revert restores the constructor's URL and disables itself, and it is not executable while LoadingCompanies is true. After a save that fails on the rate, revert returns to the newly stored URL rather than the old one.

@@ -33,6 +33,12 @@
         /// Starts empty and is overwritten by the constructor with the URL from the app context.
         /// </summary>
         private string _webAPIURL = string.Empty;
+
+        /// <summary>
+        /// The URL in use when the page opened, or the URL last stored by SubmitSettings. The
+        /// revert command puts WebAPIURL back to this value.
+        /// </summary>
+        private string _savedWebAPIURL = string.Empty;
         public string WebAPIURL
         {
             get
@@ -74,6 +80,9 @@
                     {
                         _loadingCompanies = value;
                     }
+                    // The revert command is disabled while a check runs, so its enabled state is
+                    // refreshed here.
+                    OnPropertyChanged(nameof(RevertURLCommand));
                     OnPropertyChanged(nameof(LoadingCompanies));
             }
         }
@@ -154,6 +163,7 @@
         }
 
         /// <summary>
+        /// Set by the PropertyChanged handler while WebAPIURL differs from the URL in use.
         /// SubmitSettings refuses to save while this is true and ConfirmedNewURL is still false.
         /// </summary>
         private bool _userEnteredNewURL = false;
@@ -171,13 +181,16 @@
                     return;
                 }
                 _userEnteredNewURL = value;
+                // Same as in ConnectedToServer: this refreshes the revert button's enabled state.
+                OnPropertyChanged(nameof(RevertURLCommand));
                 OnPropertyChanged(nameof(UserEnteredNewURL));
             }
         }
 
         /// <summary>
-        /// Set by a successful CheckURL; SubmitSettings writes the URL to the login record and
-        /// preferences only when this is true.
+        /// Set by a successful CheckURL and cleared by any later URL edit or revert;
+        /// SubmitSettings writes the URL to the login record and preferences only when this is
+        /// true.
         /// </summary>
         private bool _confirmedNewURL = false;
         public bool ConfirmedNewURL
@@ -322,8 +335,10 @@
             }
 
             // The handler is attached after all the starting values are set, so loading them
-            // neither marks the picture size as changed nor clears ConnectedToServer.
-            WebAPIURL = SMAppContext.Instance.CurrentWebAPIURL;
+            // does not mark the picture size as changed, clear ConnectedToServer or mark the URL
+            // as new. The URL in use is kept so that a revert can put it back.
+            _savedWebAPIURL = SMAppContext.Instance.CurrentWebAPIURL;
+            WebAPIURL = _savedWebAPIURL;
             this.PropertyChanged += SettingsVM_PropertyChanged;
         }
 
@@ -359,7 +374,11 @@
         {
             if (e.PropertyName == nameof(WebAPIURL))
             {
+                // Any edit, including a revert, cancels an earlier CheckURL result, and the URL
+                // counts as new only while it differs from the one in use.
                 ConnectedToServer = false;
+                ConfirmedNewURL = false;
+                UserEnteredNewURL = !string.Equals(WebAPIURL, _savedWebAPIURL);
             }
             if(e.PropertyName == nameof(SelectedSize))
             {
@@ -369,6 +388,25 @@
             {
                 ChangedPictureSize = true;
             }
+        }
+
+        /// <summary>
+        /// Puts back the URL in use. Setting WebAPIURL runs the PropertyChanged handler, which
+        /// clears ConnectedToServer, ConfirmedNewURL and UserEnteredNewURL, so a URL checked
+        /// before the revert is not saved. The command can run only when a new URL was entered
+        /// and no check is in progress.
+        /// </summary>
+        public ICommand RevertURLCommand => new Command(RevertURL,
+            () => UserEnteredNewURL && !LoadingCompanies);
+
+        private void RevertURL()
+        {
+            // CheckURL sets its flags after its await, so a revert during a check is refused.
+            if (LoadingCompanies)
+            {
+                return;
+            }
+            WebAPIURL = _savedWebAPIURL;
         }
 
         public ICommand CheckURLCommand => new Command(async () => await CheckURL());
@@ -396,6 +434,11 @@
                 SMAppContext.Instance.CurrentUserLogin.WebAPIURL = WebAPIURL;
                 LocalRepo.Update(SMAppContext.Instance.CurrentUserLogin, true);
                 Preferences.Set("WebAPIURL", WebAPIURL);
+
+                // A bad rate below can keep the page open after the URL is stored, so the stored
+                // URL becomes the one a revert returns to.
+                _savedWebAPIURL = WebAPIURL;
+                UserEnteredNewURL = false;
             }
             if (ChangedPictureSize)
             {
